After saving a clear date with F4 on the bank reconciliation report, for one row or several, the report reloads but nothing returns the user to the row they were on. Keep their place after that reload, so they can work down a long list of entries.

Both bank reconciliation branches end a successful save by calling LoadDataAsync with the report options and three null arguments. The reload therefore carries no follow-up, and nothing here records which row was current before the data is replaced. Clearing dates is repetitive work down a list, so having to find the place again after each save is a real cost. The summary at the top of the file already says that some paths restore the focused row after a reload, so the class has the means and these two branches simply do not use it.

I take the row index from getCurrentRowIndex just before the reload and pass a callback as the third argument of LoadDataAsync, which sets _lastFocusedRowIndex and calls restoreFocusToGrid. The focus work has to sit in the callback because the batch branch's own comment says the load is not awaited: code placed straight after the call could run against a grid that is still loading. Restoring by index rather than by voucher also suits this report. If a cleared entry drops out of the list, the same index probably lands on the entry that followed it, which is the next one to deal with.

Take a current row index of 40. Today the third argument is null, so after the save no code here puts 40 back. With the callback, _lastFocusedRowIndex becomes 40 and restoreFocusToGrid runs. With an index of -1 the callback does nothing, so focus is left as the reload leaves it, while index 0 counts as a real row and is restored. If the reloaded list is shorter than the saved index, the outcome depends on restoreFocusToGrid, and that still has to be checked.

The conditions for reloading stay as they are: the one-row branch still respects chkDontRefreshRep, and the batch branch still reloads whenever options exist. The file summary's "in some paths" becomes too narrow, so its wording changes as well. Other code builds this page through its constructor, which is untouched. A test should save from a middle row in both branches and expect that index to be focused again, then repeat with no current row and expect no focus call.

@@ -5,7 +5,7 @@
  * Each key handler reads hidden columns from the selected DataRowView through the getHidden
  * helpers and checks the report and row. It then opens a popup through PopupService and pumps the
  * dispatcher until the popup's RequestClose handler sets a completion flag. After a save it
- * reloads the report through the view model, in some paths restoring the focused row afterwards. A
+ * reloads the report through the view model and then restores the focused row, if there was one. A
  * false return leaves the key unhandled. Every other path returns true, including those that only
  * show a message or an error.
  */
@@ -189,8 +189,17 @@
                         if (_viewModel?.RepOptionsVM != null)
                         {
                             // LoadDataAsync is called without awaiting it, so the method returns
-                            // true while loading may still be going on.
-                            _viewModel.LoadDataAsync(_viewModel.RepOptionsVM, null, null, null);
+                            // true while loading may still be going on. The current row index is
+                            // captured first and put back by the lambda after the reload.
+                            int multiSavedRowIndex = getCurrentRowIndex();
+                            _viewModel.LoadDataAsync(_viewModel.RepOptionsVM, null, () =>
+                            {
+                                if (multiSavedRowIndex >= 0)
+                                {
+                                    _lastFocusedRowIndex = multiSavedRowIndex;
+                                    restoreFocusToGrid();
+                                }
+                            }, null);
                         }
                     }
                     return true;
@@ -271,7 +280,16 @@
                     // so in both of those states the report reloads.
                     if (!chkDontRefreshRep.IsChecked.GetValueOrDefault() && _viewModel.RepOptionsVM != null)
                     {
-                        _viewModel.LoadDataAsync(_viewModel.RepOptionsVM, null, null, null);
+                        // Keeps the user on the same row index once the report has reloaded.
+                        int savedRowIndex = getCurrentRowIndex();
+                        _viewModel.LoadDataAsync(_viewModel.RepOptionsVM, null, () =>
+                        {
+                            if (savedRowIndex >= 0)
+                            {
+                                _lastFocusedRowIndex = savedRowIndex;
+                                restoreFocusToGrid();
+                            }
+                        }, null);
                     }
                 }
                 return true;
